When more than 256 grass renderers qualify for the destination preview in one frame, the preview hits its draw cap. Which renderers get drawn then depends only on the order of the game's renderer list. Patches right in front of the camera can be left out while patches at the far edge of the radius are drawn, and the reported limit says nothing about how much was lost. The cap should always drop the farthest renderers and keep the nearest ones, with a stable choice between renderers at equal distance so nothing flickers at the edge. The number of renderers left out should be reported next to the existing flag.

Today `Draw` walks `InstanceRenderer.Instances` once and draws as it goes. A renderer is drawn if it passes the tests on instancing support, the radius around `center`, a non-zero `m_instanceCount`, the per-frame `submitted` set, the frustum planes and a non-zero LOD-reduced count from `PreviewDetail.InstanceCount`. Once `Draws` reaches 256, the next qualifying renderer sets `DrawLimitHit` and the loop breaks. The cap itself is sensible, but the choice of survivors is arbitrary: they are simply the first 256 qualifying entries in whatever order the game keeps its renderer list. Nothing ties that order to distance from the camera.

The visible effect is the worst case for a preview. The player looks through the portal at the ground close to the exit. If those patches happen to come late in the list, they are exactly the ones dropped, while distant patches near the rim of the `maximum` radius are drawn. After a break, `DrawLimitHit` is true, but nobody can tell whether one renderer or a hundred were lost.

I want two phases inside `Draw`. First, every renderer that passes all existing tests is collected with its LOD-reduced count and its distance. Then the survivors are submitted, nearest first, up to the cap. This keeps every existing filter exactly where it is and in the same order. The only change is what happens at the point that used to call `Graphics.DrawMeshInstanced` directly.

The record per renderer is a small private struct holding the renderer, the count to draw, the distance and the Unity instance id. A single reusable `List` field holds them, so a frame allocates nothing once the list has grown. The distance is `view.magnitude`, the same value already fed to `PreviewDetail.InstanceCount`. I compute it once into a local and pass that local both to the LOD call and into the record. This means the sort key matches the LOD distance, including the case where `m_useXZLodDistance` zeroes the vertical part. A renderer the LOD logic treats as near is also treated as near for the cap.

The comparison sorts by distance and then by `GetInstanceID()`. Without the second key, `List.Sort` is not stable, so two renderers at the same distance could swap places between frames. When such a pair sits exactly at position 256, one would be drawn one frame and the other the next, which shows up as flicker at the edge of the cap. The id gives a fixed total order for as long as the objects live.

I only sort when there are more candidates than the cap. Below the cap everything is drawn anyway, so sorting would cost CPU for no visible difference. Unity decides the real render order for opaque instanced draws itself. The cap becomes a named constant so the limit check and the skipped count use the same number. Its value stays 256.

A new `Skipped` property reports how many qualifying renderers were left out. It is always `candidates.Count - 256` when the cap is hit and 0 otherwise. `DrawLimitHit` keeps its meaning: it is true exactly when more than 256 renderers qualified. Before, it was set when a 257th qualifying renderer turned up, which is the same condition. `Draws` still never goes above 256.

Take a frame with 300 qualifying renderers where the 40 nearest happen to sit at the end of the renderer list. Under the present lines the first 256 in list order are drawn, at least 40 of them farther away than those 40, and the 40 nearest are never reached. `DrawLimitHit` is true and nothing more is known. Under the new lines, all 300 are collected and sorted, the 256 nearest (including those 40) are drawn, `Draws` is 256, `DrawLimitHit` is true and `Skipped` is 44.

Now take a frame with 120 qualifying renderers. Both versions draw all 120. `Draws` is 120, `DrawLimitHit` is false and `Skipped` is 0. No sort runs. Only the loop and submit are split in two, so the observable result is identical.

There is one cost. The present loop stops evaluating renderers after the break, while the new loop evaluates every renderer in range. The tests before the distance and frustum checks are cheap field reads, and the radius test already rejects most renderers. So the extra work is bounded by the renderers inside `maximum`, which is the set that matters anyway.

The candidate list holds references to renderers. It must not keep them alive across frames or let a destroyed renderer reach a later frame. So it is cleared at the start of `Draw`, next to the `Draws` reset, and again in a `finally` attached to the existing try. The existing early returns inside the try, for quality off or the camera not rendering the layer, still pass through that `finally`. An exception in collection, sorting or submission still reaches `Disable(error)` as before, because the submit step is called from inside the same try.

`Clear`, which the client calls when it goes idle, resets `Draws` and `CpuMs`. `Skipped` is a per-frame counter of the same kind, so it is reset there too. I leave `DrawLimitHit` as `Clear` handles it today, because changing that would alter what the client sees after a reset. The list itself needs no reset in `Clear`, since `Draw` never leaves anything in it.

The comment above the old cap check becomes false once the draw moves. Its content moves to the summary of the new submit step and now says the cap keeps the nearest renderers and that the remainder is reported through `Skipped`. The submit step keeps the exact `Graphics.DrawMeshInstanced` arguments, using the stored count in place of the local `visibleCount`.

A test should pin down several things. With more than 256 qualifying renderers at distinct distances, the drawn set is exactly the 256 smallest distances and `Skipped` equals the excess. With two renderers at equal distance straddling the cap, the same one is drawn on repeated frames. With 256 or fewer, no renderer is skipped and `DrawLimitHit` stays false. After a thrown exception, the list is empty and the feature is disabled.

@@ -28,6 +28,27 @@
       internal static readonly Action<InstanceRenderer> UpdateBounds = AccessTools.MethodDelegate<Action<InstanceRenderer>>(AccessTools.Method(typeof(InstanceRenderer), "UpdateBounds"));
     }
     readonly Plane[] planes = new Plane[6];
+    /// <summary>
+    /// One renderer that passed every check in Draw and waits to be submitted. Draw collects all of
+    /// them first and submits the nearest ones, so the cap drops the far edge instead of whatever
+    /// the renderer list happens to hold last.
+    /// </summary>
+    struct Candidate {
+      internal InstanceRenderer Instance;
+      internal int Count;
+      internal float Distance;
+      internal int Id;
+    }
+    const int MaxDraws = 256;
+    readonly List<Candidate> candidates = new List<Candidate>();
+    /// <summary>
+    /// Nearest first; equal distances fall back to the object id, so two renderers at the same
+    /// distance keep the same order from frame to frame and the cap does not make them flicker.
+    /// </summary>
+    static readonly Comparison<Candidate> NearestFirst = (a, b) => {
+      var order = a.Distance.CompareTo(b.Distance);
+      return order != 0 ? order : a.Id.CompareTo(b.Id);
+    };
     readonly Stopwatch clock = new Stopwatch();
     float nextBuild, nextTouch;
     bool disabled;
@@ -35,6 +56,11 @@
     internal double CpuMs { get; private set; }
     internal int Draws { get; private set; }
     internal bool DrawLimitHit { get; private set; }
+    /// <summary>
+    /// Renderers that were in range, visible and had instances to show but fell beyond the draw
+    /// cap this frame; they are always the farthest ones.
+    /// </summary>
+    internal int Skipped { get; private set; }
 
     /// <summary>
     /// Preview radius is the smallest of the game distance, 40 m and five patches, e.g. distance 80
@@ -107,7 +133,7 @@
     }
 
     internal void Draw(Camera camera, Vector3 center) {
-      Draws = 0; DrawLimitHit = false;
+      Draws = 0; DrawLimitHit = false; Skipped = 0; candidates.Clear();
       var clutter = ClutterSystem.instance; if (disabled || !Plugin.Grass.Value || !clutter || !SystemInfo.supportsInstancing) return;
       try {
         if (Native.Quality(clutter) == ClutterSystem.Quality.Off) return;
@@ -128,15 +154,37 @@
           for (var plane = 0; plane < planes.Length; plane++) if (planes[plane].GetDistanceToPoint(bounds.position) < -bounds.radius) { visible = false; break; }
           if (!visible) continue;
           var view = instance.transform.position - camera.transform.position; if (instance.m_useXZLodDistance) view.y = 0;
-          var visibleCount = PreviewDetail.InstanceCount(count, instance.m_useLod, view.magnitude, instance.m_lodMinDistance, instance.m_lodMaxDistance);
+          // The same distance drives the LOD count and the draw order, so a renderer the LOD
+          // treats as near is also kept first when the cap is reached.
+          var distance = view.magnitude;
+          var visibleCount = PreviewDetail.InstanceCount(count, instance.m_useLod, distance, instance.m_lodMinDistance, instance.m_lodMaxDistance);
           if (visibleCount == 0) continue;
-          // At most 256 instanced draws per call; hitting the cap is reported through
-          // DrawLimitHit.
-          if (Draws >= 256) { DrawLimitHit = true; break; }
-          Graphics.DrawMeshInstanced(instance.m_mesh, 0, instance.m_material, Native.Matrices(instance), visibleCount, null, instance.m_shadowCasting, true, layer, camera, LightProbeUsage.BlendProbes, null);
-          Draws++;
+          candidates.Add(new Candidate { Instance = instance, Count = visibleCount, Distance = distance, Id = instance.GetInstanceID() });
         }
+        Submit(camera, layer);
       } catch (Exception error) { Disable(error); }
+      // The list never keeps renderer references past the frame, even after an early return or
+      // a throw.
+      finally { candidates.Clear(); }
+    }
+
+    /// <summary>
+    /// At most 256 instanced draws per call, nearest first. Hitting the cap is reported through
+    /// DrawLimitHit and the number left out through Skipped. Below the cap everything is drawn,
+    /// so no sort is needed.
+    /// </summary>
+    void Submit(Camera camera, int layer) {
+      if (candidates.Count == 0) return;
+      if (candidates.Count > MaxDraws) {
+        candidates.Sort(NearestFirst);
+        DrawLimitHit = true; Skipped = candidates.Count - MaxDraws;
+      }
+      var total = Mathf.Min(candidates.Count, MaxDraws);
+      for (var index = 0; index < total; index++) {
+        var candidate = candidates[index]; var instance = candidate.Instance;
+        Graphics.DrawMeshInstanced(instance.m_mesh, 0, instance.m_material, Native.Matrices(instance), candidate.Count, null, instance.m_shadowCasting, true, layer, camera, LightProbeUsage.BlendProbes, null);
+        Draws++;
+      }
     }
 
     /// <summary>
@@ -152,7 +200,7 @@
     /// survives Clear.
     /// </summary>
     internal void Clear() {
-      submitted.Clear(); submittedFrame = -1; Draws = 0; CpuMs = 0; nextBuild = nextTouch = 0;
+      submitted.Clear(); submittedFrame = -1; Draws = 0; Skipped = 0; CpuMs = 0; nextBuild = nextTouch = 0;
       if (!disabled) Status = "idle";
     }
   }
